Tearing down the DltId event connection is all-or-nothing today. If the control has already gone away, for example the hosting process died or the object was disconnected, the first failed Unadvise aborts the teardown. The remaining sinks stay advised, the connection point is never released, and every later attempt fails the same way. A callback that is still in flight can also reach a handler that is being removed.

Teardown should always finish and leave the provider disconnected. Failures that only mean "the server is gone" should not surface. Any other failure should still be reported, but only after cleanup is done.

The provider's Finalize takes the lock, returns early when m_ConnectionPoint is already null, and otherwise walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then releases the connection point with Marshal.ReleaseComObject and nulls both fields. Nothing in that sequence tolerates a failure. Unadvise is a cross-apartment, possibly cross-process COM call, and when the control's server has died or been disconnected it comes back as a COMException. The exception leaves the lock and skips every remaining sink. The release and the two assignments to null are skipped too.

That leaves the provider in a bad state. m_ConnectionPoint stays non-null, so the early return never fires again, and the next call to Finalize repeats the same failing Unadvise. The provider also implements IDisposable, and its removal path calls Finalize, so this is probably the method that disposal and the last unsubscribe both depend on. A dead control then turns every dispose into an exception and leaks the RCW for the connection point.

Take two subscribed handlers when the control's process is gone, and say the first Unadvise fails with RPC_E_DISCONNECTED (0x80010108). Today that exception escapes and the second sink is never unadvised. The connection point is not released, and both fields keep their values. With the new code, both Unadvise calls are attempted and both disconnection failures are ignored. The connection point is released, both fields end up null, and the call returns normally. A second Finalize then hits the early return.

Swallowing every COMException is the obvious shortcut. It would hide real faults, such as a control that refuses the cookie for some reason of its own. So I split the failures. A small set of HRESULTs mean there is nothing left to disconnect from: CONNECT_E_NOCONNECTION (the cookie is no longer known), RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE and RPC_S_SERVER_UNAVAILABLE. Those are ignored, because for them the teardown has in effect already happened. Any other COMException is remembered, the first one only. The loop carries on and the release still runs. The remembered exception is thrown after the fields are cleared. These codes become private constants on the provider, and a static helper checks them with a switch on ErrorCode. That keeps the loop readable and the list easy to extend.

In the second example, two sinks are advised, the first Unadvise succeeds, and the second fails with an HRESULT outside that list. Today the connection point is leaked and the exception propagates. With the new code the connection point is still released and both fields are nulled, and then that same COMException propagates. Callers still see the real fault, with the same exception type as before, but the provider is left clean. The release and nulling sit in a finally block. Any other exception type leaving the loop, such as a cast failure, still leaves the provider released. Only COMException is caught per sink, so those other exceptions keep propagating as they do today.

The second weakness is in-flight callbacks. _IDltIdEvents_SinkHelper.OnDocumentCaptured reads m_OnDocumentCapturedDelegate twice: once in the null test and once in the invocation. The control can deliver an event on another thread while teardown runs. I therefore clear each sink's delegate before its Unadvise, so a late OnDocumentCaptured becomes a no-op instead of calling a handler whose owner believes it is gone. For that to be safe, the sink must copy the field into a local before testing it. Otherwise clearing could race between the test and the call and produce a NullReferenceException inside the COM callback. The sink's summary comment gets a sentence saying it goes silent after teardown. The Finalize summary is widened to describe the detach-first order and the failure policy, since the current comment would otherwise promise less than the method does.

The names other code relies on stay as they are: m_dwCookie, m_OnDocumentCapturedDelegate, Finalize, and the event accessors. The removal path matches sinks by comparing m_OnDocumentCapturedDelegate with the value being removed. After Finalize, m_aEventSinkHelpers is null, so no cleared sink can be matched by mistake. Subscribing through the _IDltIdEvents_Event cast, as the wrapper controls do, is untouched. Teardown no longer throws for a dead server, which callers will notice as a dispose that now succeeds. A genuine Unadvise failure still throws the same COMException, now after cleanup instead of before it.

COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The HRESULTs are written as unchecked int casts so they compare directly with ErrorCode.

A test should use a fake connection point whose Unadvise throws chosen COMExceptions. With a disconnection HRESULT on the first of two sinks, it should check that Unadvise was called for both cookies, that no exception escapes, and that a second Finalize does nothing. With an unrelated HRESULT, it should check that the exception surfaces only after release, and that a later Finalize is a no-op. A third case should invoke a sink's OnDocumentCaptured after Finalize and assert that the former handler is not called.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// One sink per subscribed delegate; the cookie is what Unadvise needs.
+    /// Teardown clears the delegate, so the sink goes silent even if the control still calls it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IDltIdEvents_SinkHelper : _IDltIdEvents
@@ -43,13 +44,22 @@
 
         public void OnDocumentCaptured(int res)
         {
-            if (m_OnDocumentCapturedDelegate != null)
-                m_OnDocumentCapturedDelegate(res);
+            _IDltIdEvents_OnDocumentCapturedEventHandler handler = m_OnDocumentCapturedDelegate;
+            if (handler != null)
+                handler(res);
         }
     }
 
     internal sealed partial class _IDltIdEvents_EventProvider
     {
+        // HRESULTs meaning the control's server is gone or no longer knows the cookie;
+        // there is nothing left to disconnect from when one of these comes back.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
         event _IDltIdEvents_OnDocumentCapturedEventHandler _IDltIdEvents_Event.OnDocumentCaptured
         {
             add { add_OnDocumentCaptured(value); }
@@ -58,6 +68,9 @@
 
         /// <summary>
         /// Disconnects every sink that is still advised and releases the connection point.
+        /// Each sink is detached before it is unadvised, so a callback already on its way no
+        /// longer reaches the delegate. A control that has already gone away does not stop the
+        /// other sinks; any other failure is rethrown once the connection point is released.
         /// </summary>
         public void Finalize()
         {
@@ -65,11 +78,46 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_IDltIdEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                COMException failure = null;
+                try
+                {
+                    foreach (_IDltIdEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        sink.m_OnDocumentCapturedDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!IsDisconnected(ex) && failure == null)
+                                failure = ex;
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                if (failure != null)
+                    throw failure;
+            }
+        }
+
+        private static bool IsDisconnected(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case CONNECT_E_NOCONNECTION:
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
